The MySQL object editor factory gives callers no way to learn which object types it handles. Asking for an editor of an unknown type yields null, and asking for an editor form of an unknown type throws NotSupportedException, so the only way to find out is to create an editor or form, or to catch an exception. Callers that decide whether to offer an edit command need to ask first, for editors and for editor forms, without creating anything. The answer must always agree with what creation does, and creation must keep its present results for every type.

Today the knowledge of which MySQL object types can be edited sits inside two switch statements. CreateEditor has cases for Table, View, Trigger, Udf, Procedure, Function and Event, and returns null for anything else. CreateEditorForm has cases for Column, ForeignKey, Index, UniqueKey and Database, and falls through to a throw of NotSupportedException. Each case goes directly to a constructor call, so the set of handled types exists only as control flow. Nothing can read it except by running the creation itself.

That is awkward for a caller that only wants to know whether an edit command makes sense. For editors it has to build an object and compare it with null, then discard it. For forms it is worse: the negative answer arrives as an exception, and the positive one costs a form that is probably a window with its controls. Neither is a reasonable price for a yes or no, and the two methods do not even say no in the same way.

The smallest response would be a pair of yes/no methods with switches of their own listing the same strings. I don't want that, because the lists would then exist twice, and someone adding an editor for a new type could easily update one and forget the other. The query would then claim something that creation contradicts, which is worse than having no query. The other shortcut, calling the create method and testing the result, keeps one list but retains exactly the cost I want to remove.

So I move the mapping into data. The factory holds two tables, editors_ and editorForms_, each keyed by the type string and holding a small delegate that constructs the right object. The private constructor fills them. SupportsEditor and SupportsEditorForm ask whether a key is present, and CreateEditor and CreateEditorForm go through those same methods before invoking the delegate. Agreement between asking and creating then follows from the structure. Storing delegates instead of Type values keeps the constructor calls checked by the compiler and avoids reflection, and it means every call still produces a fresh editor or form, as the cases do now.

Matching has to stay as it is. A switch on strings compares exactly and with case, and a dictionary with string keys and the default comparer does the same. Take "Event": CreateEditor returns a new MySqlEventEditor under the switch, and under the table it finds the entry and returns a new MySqlEventEditor too. Take "table" in lower case: the switch reaches the final null, and with the table SupportsEditor gives false and the result is again null. I carry the comment about case over to where the entries are registered, since that is where someone would now wonder about it.

Null is the one place where a plain translation would change behaviour. A switch on a null string matches no case, so CreateEditor(null) returns null today and CreateEditorForm(null) ends in NotSupportedException. ContainsKey throws ArgumentNullException for a null key. Both query methods therefore test for null before touching the table, which makes null simply another unsupported type. CreateEditor(null) still gives null, CreateEditorForm(null) still throws NotSupportedException with the same message, and the queries answer false.

Procedure and Function currently share one body, both producing a MySqlStoredProcedureEditor. In the table they become two entries that construct the same class, and I keep the comment explaining that the editor reads IsFunction to choose its messages, so that nobody takes the repetition for a mistake. For forms, "Column" still yields a new MySqlColumnEditorForm, while "Trigger" has no entry there, so SupportsEditorForm("Trigger") is false and creation throws, even though SupportsEditor("Trigger") is true. That difference is why I want two separate questions and not one general "can edit" answer.

CreateEditorForm also receives an ownerType, but its switch never looks at it. I leave the signature alone and let SupportsEditorForm take only the object type, since an owner argument would suggest an influence that does not exist. Security editors and collection viewers stay outside this work: the file's header comment says the viewer method returns null for every type, and the security editor involves a security manager and is not part of what is being asked for.

Callers should not have to change. The MySQL provider module returns MySqlObjectEditorFactory.Instance, and that property stays as it is. The new queries are public methods on the concrete class, so they are reachable through Instance directly. If the module hands the factory on as an interface, which is probably so, callers behind that interface would not see them until it grows the same members; the other providers would then have to follow, which is a separate step. The tables are instance fields filled before the constructor returns and only read afterwards, so they add no new state that changes during use.

A test should pin the agreement first: for each of the seven editor types SupportsEditor is true and CreateEditor returns the expected class, and for each of the five form types SupportsEditorForm is true and CreateEditorForm returns the expected form. Then come the negatives: "table", an invented name and null give false from both queries, null from CreateEditor, and NotSupportedException from CreateEditorForm. One crossing case, such as "Trigger", should show that the two queries answer independently. Finally, two successive calls for the same type should return distinct objects, so that nobody later stores instances in the tables in place of creators.

@@ -3,9 +3,11 @@
  * reached through Instance, and the private constructor prevents any other. Unknown types are
  * handled differently per method: CreateEditor and CreateSecurityEditor return null,
  * CreateCollectionViewer returns null for every type, and CreateEditorForm throws
- * NotSupportedException.
+ * NotSupportedException. SupportsEditor and SupportsEditorForm answer from the same tables that
+ * CreateEditor and CreateEditorForm use, so a type can be checked without creating anything.
  */
 using System;
+using System.Collections.Generic;
 using JallaRel.DbTools;
 using JallaRel.DbTools.DbObjects.MySql;
 using JallaRel.DbTools.DbTypes.MySql;
@@ -17,6 +19,13 @@
     {
         private static MySqlObjectEditorFactory instance_; 
             
+        private delegate IDbObjectEditor EditorCreator();
+        private delegate IDbObjectEditorForm EditorFormCreator();
+
+        // Filled by the constructor and only read afterwards.
+        private readonly Dictionary<string, EditorCreator> editors_ = new Dictionary<string, EditorCreator>();
+        private readonly Dictionary<string, EditorFormCreator> editorForms_ = new Dictionary<string, EditorFormCreator>();
+
         public static MySqlObjectEditorFactory Instance
         {
             get
@@ -30,30 +39,39 @@
 
         private MySqlObjectEditorFactory()
         {
+            // Matching is exact and case-sensitive; for example, "table" is not a known type.
+            editors_.Add("Table", delegate { return new MySqlTableEditor(); });
+            editors_.Add("View", delegate { return new MySqlViewEditor(); });
+            editors_.Add("Trigger", delegate { return new MySqlTriggerEditor(); });
+            editors_.Add("Udf", delegate { return new MySqlUdfEditor(); });
+            // Procedures and functions share one editor, which reads IsFunction from the
+            // loaded object to choose its messages.
+            editors_.Add("Procedure", delegate { return new MySqlStoredProcedureEditor(); });
+            editors_.Add("Function", delegate { return new MySqlStoredProcedureEditor(); });
+            editors_.Add("Event", delegate { return new MySqlEventEditor(); });
+
+            editorForms_.Add("Column", delegate { return new MySqlColumnEditorForm(); });
+            editorForms_.Add("ForeignKey", delegate { return new MySqlForeignKeyEditorForm(); });
+            editorForms_.Add("Index", delegate { return new MySqlIndexEditorForm(); });
+            editorForms_.Add("UniqueKey", delegate { return new MySqlUniqueKeyEditorForm(); });
+            editorForms_.Add("Database", delegate { return new MySqlDatabaseEditorForm(); });
+        }
+
+        // Null counts as an unknown type in both checks; the tables themselves would reject it.
+        public bool SupportsEditor(string objectType)
+        {
+            return objectType != null && editors_.ContainsKey(objectType);
+        }
+
+        public bool SupportsEditorForm(string objectType)
+        {
+            return objectType != null && editorForms_.ContainsKey(objectType);
         }
 
         public IDbObjectEditor CreateEditor(string objectType)
         {
-            // Matching is exact and case-sensitive; for example, "table" falls through to the null
-            // return.
-            switch (objectType)
-            {
-                case "Table":
-                    return new MySqlTableEditor();
-                case "View":
-                    return new MySqlViewEditor();
-                case "Trigger":
-                    return new MySqlTriggerEditor();
-                case "Udf":
-                    return new MySqlUdfEditor();
-                case "Procedure":
-                // Procedures and functions share one editor, which reads IsFunction from the
-                // loaded object to choose its messages.
-                case "Function":
-                    return new MySqlStoredProcedureEditor();
-                case "Event":
-                    return new MySqlEventEditor();
-            }
+            if (SupportsEditor(objectType))
+                return editors_[objectType]();
             return null;
         }
 
@@ -73,19 +91,8 @@
 
         public IDbObjectEditorForm CreateEditorForm(string objectType, string ownerType)
         {
-            switch (objectType)
-            {
-                case "Column":
-                    return new MySqlColumnEditorForm();
-                case "ForeignKey":
-                    return new MySqlForeignKeyEditorForm();
-                case "Index":
-                    return new MySqlIndexEditorForm();
-                case "UniqueKey":
-                    return new MySqlUniqueKeyEditorForm();
-                case "Database":
-                    return new MySqlDatabaseEditorForm();
-            }
+            if (SupportsEditorForm(objectType))
+                return editorForms_[objectType]();
             // Unlike CreateEditor, an unknown form type is an error, and the type name is
             // formatted into the message.
             throw new NotSupportedException(string.Format(ErrorsRes.ObjectEditorFactory_NotSupported, objectType));
